When signing in to the API fails, the exception says only the status code and reason phrase, although the server's answer usually states the OAuth error, such as an unknown client or an invalid scope. A successful answer without a usable access token, or one that is not JSON, fails with a JSON or key lookup exception instead of the documented HttpRequestException. Sign-in failures should be explained and reported consistently.

Today WebApiAllBinary posts the client credentials to connect/token and checks only IsSuccessStatusCode. If the server refuses, the HttpRequestException carries the status code and ReasonPhrase and nothing else. The body of such an answer is never read, yet under OAuth it normally holds an "error" field and often an "error_description". Someone looking at a failed call to the cfg API then learns "400 Bad Request" but not whether the secret, the client id or the scope is wrong. On success, the code passes the raw body to JsonDocument.Parse and calls GetProperty("access_token").GetString() inline. A body that is not JSON throws a JsonException. A JSON object without the property throws KeyNotFoundException. A value that is neither a string nor null throws InvalidOperationException. None of these is the HttpRequestException that the summary promises for a refused sign-in. The parsed document is also never disposed.

I want to read the token body once, before checking the status, and hand it to two small static helpers. Both rely on one parser that returns the root object as a cloned JsonElement, or null when the body is not a JSON object, and disposes the document. DescribeTokenError turns a refusal body into a suffix such as " (invalid_client: bad secret)" or " (invalid_scope)". It returns string.Empty when there is no string "error" field, so a refusal whose body is HTML or empty gives exactly the message it gives today. ReadAccessToken returns the token only when it is a non-empty string. Otherwise the caller throws an HttpRequestException that uses the same "cannot sign in to {m_apiName} on {ApiUrl}" prefix. I could wrap the existing inline parse in a try/catch, but that would still lump all failures together. It would also leave the refusal body unread, and that body is the more useful half of the change.

Take a 400 answer whose body is {"error":"invalid_client"}. Today it throws "cannot sign in to cfg on <ApiUrl>: 400 Bad Request". With the change it throws the same text followed by " (invalid_client)". Now take a 200 answer whose body is an HTML page from a proxy. Today it throws a JsonException from Parse. With the change it throws HttpRequestException "cannot sign in to cfg on <ApiUrl>: the answer holds no access token". A normal 200 answer with a string access_token still sets the bearer header exactly as before. The API call after sign-in, its error text and its result stay the same.

The edge cases are a body that is JSON but not an object, such as an array or a bare string. Another is an "error" field that is a number. A third is an error_description that is absent or null. The first two count as no description, and the third falls back to the error code alone. An empty access token counts as missing, because sending "Bearer " with nothing after it would only fail later at the API with a less clear message. CfgClient's three methods keep calling WebApiAllBinary unchanged. Their callers can already expect HttpRequestException, so the exception type they see only becomes more consistent. The summary comment changes to describe the missing-token case and the OAuth error in the message.

Tests should pin down several cases against a stub token endpoint. One is the suffix for a refusal with error and description, with error only, and with a non-JSON body, where there should be no suffix. Another is the HttpRequestException for a 200 answer that lacks access_token, is not JSON, or holds a numeric token. The last checks that a valid token still reaches the API call.

@@ -22,17 +22,19 @@
       private string ApiUrl => ApiUrls.GetValueOrDefault(m_apiName) ?? "https://" + m_apiHost;
 
       /// <summary>
-      /// Posts the bytes to the method and returns the answer's bytes. A refused sign-in or call
-      /// throws HttpRequestException.
+      /// Posts the bytes to the method and returns the answer's bytes. A refused sign-in, a sign-in
+      /// answer without an access token, or a refused call throws HttpRequestException; the message
+      /// of a refused sign-in carries the OAuth error and description that the server gives.
       /// </summary>
       protected async Task<byte[]> WebApiAllBinary(string apiMethod, byte[] apiParam) {
          using var httpClient = new HttpClient();
          httpClient.SetAgentHdr();
          var tokenParams = new Dictionary<string, string> { ["grant_type"] = "client_credentials", ["client_id"] = m_clientId, ["client_secret"] = m_clientSecret, ["scope"] = m_apiScope };
          using(var tokenAnswer = await httpClient.PostAsync($"{ApiUrl}/connect/token", new FormUrlEncodedContent(tokenParams))) {
+            string tokenBody = await tokenAnswer.Content.ReadAsStringAsync();
             if(!tokenAnswer.IsSuccessStatusCode)
-               throw new HttpRequestException($"cannot sign in to {m_apiName} on {ApiUrl}: {(int)tokenAnswer.StatusCode} {tokenAnswer.ReasonPhrase}");
-            httpClient.SetBearerHdr(JsonDocument.Parse(await tokenAnswer.Content.ReadAsStringAsync()).RootElement.GetProperty("access_token").GetString());
+               throw new HttpRequestException($"cannot sign in to {m_apiName} on {ApiUrl}: {(int)tokenAnswer.StatusCode} {tokenAnswer.ReasonPhrase}{DescribeTokenError(tokenBody)}");
+            httpClient.SetBearerHdr(ReadAccessToken(tokenBody) ?? throw new HttpRequestException($"cannot sign in to {m_apiName} on {ApiUrl}: the answer holds no access token"));
          }
 
          byte[] apiResult = null;
@@ -42,5 +44,36 @@
             error => apiError = $"cannot call {apiMethod} on {ApiUrl}: {error}");
          return apiError == null ? apiResult : throw new HttpRequestException(apiError);
       }
+
+      /// <summary>
+      /// The root object of a token answer, or null when the body is not a JSON object.
+      /// </summary>
+      private static JsonElement? ParseTokenAnswer(string tokenBody) {
+         try {
+            using var tokenJson = JsonDocument.Parse(tokenBody);
+            return tokenJson.RootElement.ValueKind == JsonValueKind.Object ? (JsonElement?)tokenJson.RootElement.Clone() : null;
+         } catch(JsonException) {
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// The access token of a sign-in answer, or null when it holds no non-empty string token.
+      /// </summary>
+      private static string ReadAccessToken(string tokenBody) =>
+         ParseTokenAnswer(tokenBody) is JsonElement answer && answer.TryGetProperty("access_token", out var token)
+            && token.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(token.GetString()) ? token.GetString() : null;
+
+      /// <summary>
+      /// The OAuth error of a refused sign-in as " (error: description)" or " (error)", or an
+      /// empty string when the answer names no error.
+      /// </summary>
+      private static string DescribeTokenError(string tokenBody) {
+         if(!(ParseTokenAnswer(tokenBody) is JsonElement answer) || !answer.TryGetProperty("error", out var error) || error.ValueKind != JsonValueKind.String)
+            return string.Empty;
+         return answer.TryGetProperty("error_description", out var description) && description.ValueKind == JsonValueKind.String
+            ? $" ({error.GetString()}: {description.GetString()})"
+            : $" ({error.GetString()})";
+      }
    }
 }
